On the collateral tab, the current and future checkboxes are not tied to their descriptions and amounts. Unticking a box leaves its details behind, and details can be entered with the box clear, so a loan can be saved contradicting itself. Unticking should blank that box's details, ticking should move to its description, and leaving a filled-in detail should tick the box. Typed details must survive a click that only meant to confirm them, even if a deliberate untick then takes a second click. On the loan tab, an amount typed beside an empty guarantor should also return to zero.

The collateral tab holds two groups, current and future, and each is a checkbox, a free-text description and an amount. At present the class goes straight from its control fields to the properties that expose them, with no event handling of its own. Nothing in it connects a box to the description and amount that only make sense when the box is ticked.

That matters because the loan window treats the parts separately. It writes "Y" or "N" from the future box's Checked value alone, and it loads the future description and the collateral amount from positions of their own in the record. A clear box therefore does nothing to stop an old description or amount from travelling with the loan.

Take a future group that is ticked, described as "Receivables", with an amount of 5000. Today, unticking the box leaves "Receivables" and 5000 in the edits, and the record says "N" beside them. With the new ButtonClick, the same click puts Space(0) in the description and 0 in the amount, so the flag and the details agree.

The loan tab already does this for the forgiven date: clearing that box blanks the date and disables it, and ticking it enables the date and gives it focus. I follow the blanking and the focus move, but not the disabling. The window sets Checked on the collateral controls directly, and a programmatic set like that probably raises no click. A description disabled by an earlier untick could then stay disabled after a record with the box ticked is loaded.

Since the edits stay enabled, the opposite contradiction needs its own answer: details typed while the box is clear. Erasing them on leaving the field would throw away work, and the entry itself says clearly what the user means. So when focus leaves a description or amount and either holds something, I tick the box. A description of nothing but spaces counts as empty, and so does an amount of zero.

Automatic ticking creates a trap that I have to deal with. Suppose the box is clear, the user types 5000 and then clicks the box to tick it. Focus leaves the amount first, which ticks the box, and the click then toggles it off. A plain untick rule would wipe the 5000 the user was trying to confirm.

To avoid that, the page remembers which box it has just ticked on the user's behalf, in oTickedByEntry. If the next click finds that box clear, it is ticked again and the details stay. The memory ends when any edit on the page gains focus or any button click is handled, so it covers only the step directly after the entry. The price is that a user who leaves the amount and immediately wants the box off has to click twice, and I prefer that to losing text.

Only a real change of the box sets this memory. If the box was already ticked when focus left the amount, TickBoxForEntry returns at once, and the next click unticks and blanks as expected. The two groups are handled by the same helpers with different controls, so clearing the future box never touches the current group. I leave the lender checkbox alone, because nothing here ties it to one group's details.

One consequence for existing records is worth stating. A loan already stored with a clear box and a nonzero amount gets its box ticked when someone tabs through that amount. That is the intended reading of an entry with details, but it does alter the flag on the next save. Loading alone probably changes nothing, since the handlers respond to clicks and focus changes and not to Buffer being set.

The loan tab has a smaller version of the same hole. EditFocusChange zeroes a guaranteed amount when focus leaves an empty guarantor field, but it never looks at the amount field itself. With the second guarantor at 0, typing 1500 in the second amount and moving on matches none of the tested symbols, so 1500 stays with no one behind it. After the change, leaving that amount runs the same check and sets it back to 0.

No box can be ticked to rescue an amount there, because the page cannot know who the guarantor should be, so zeroing is the only consistent answer. Someone who types the amount before choosing the person has to enter it again afterwards. A nonzero guarantor still leaves the amount as typed, and leaving the payment still computes the balance through the same branch.

The four guarantor branches already differ only in their controls, and accepting a second symbol in each would make the repetition worse. I move the choice of slot into CheckGuarantorSlot and the rule into one static helper that takes the guarantor and its amount. An array of slots would be shorter still, but it would need building after the controls exist, and that ordering is not something I want to add for four entries.

Both tabs now need the first argument, the event's Control and its GotFocus value. Rather than copy that late-bound code into two more handlers, I collect it in a small internal class and have the loan tab use it too. The reads stay the same, and GotFocus is still read after the base handler. On the collateral tab I also skip my own handling when the event carries no control, so such a call gets just the base handling. Both of its handlers honour SkipEdit, so ticking and unticking are switched off together.

A test should pin unticking each group with details present, and check that the other group is untouched. It should leave a filled amount with the box clear and then either click the box at once, expecting the details to survive, or focus another edit first, expecting the click to blank them. For guarantors it should leave each of the four amounts with the person at 0 and at a nonzero number. I also want to confirm on a running form that the new name symbols, such as COLLATERALCBX and GAMT1SLE, match the controls; they follow the pattern of the existing ones, so they probably do.

@@ -3,9 +3,12 @@
  * four guarantors. Each class keeps its controls in protected fields and hands them out through
  * virtual read-only properties typed as the late-bound __Usual. PostInit pairs each lookup edit
  * (the vendor, or a guarantor) with the lookup control that shows its description, and sets its
- * ClientNo to zero. TabLoanInfo also handles events: clicking the forgiven checkbox enables or
- * blanks the forgiven date, and leaving the payment or a guarantor field recomputes the balance or
- * clears that guarantor's amount.
+ * ClientNo to zero. Two of the tabs also handle events, so that details do not outlive the entry
+ * they belong to. On TabCollateral, unticking the current or future box blanks its description and
+ * amount, and leaving a filled-in description or amount ticks the box. On TabLoanInfo, clicking the
+ * forgiven checkbox enables or blanks the forgiven date, leaving the payment recomputes the balance,
+ * and leaving a guarantor or its amount clears the amount when there is no guarantor.
+ * TabPageEvents holds the late-bound reads of the event objects that both tabs need.
  */
 using System;
 using XSharp;
@@ -102,7 +105,25 @@
 public partial class TabCollateral : XTabPage
 {
     /// <summary>
+    /// Cached symbols compared with the NameSym of the control that raised an event, to tell which
+    /// of the two collateral groups it belongs to.
+    /// </summary>
+    private static readonly __Symbol SymCollateralCBX = new __Symbol("COLLATERALCBX");
+    private static readonly __Symbol SymCollateralMLE = new __Symbol("COLLATERALMLE");
+    private static readonly __Symbol SymCollateralSLE = new __Symbol("COLLATERALSLE");
+    private static readonly __Symbol SymFutureCBX = new __Symbol("FUTURECBX");
+    private static readonly __Symbol SymFutureMLE = new __Symbol("FUTUREMLE");
+    private static readonly __Symbol SymFutureSLE = new __Symbol("FUTURESLE");
+
+    /// <summary>
+    /// The box that was ticked because focus left one of its details, until the next edit gains
+    /// focus or the next click is handled; otherwise null.
+    /// </summary>
+    private XCheckBox oTickedByEntry;
+
+    /// <summary>
     /// Current and future collateral each have a checkbox, a free-text description and an amount.
+    /// The description and amount belong to the checkbox and are blanked when it is unticked.
     /// </summary>
     protected XCheckBox oDCCollateralCBX;
     protected XMultiLineEdit oDCCollateralMLE;
@@ -117,6 +138,111 @@
     protected VO.FixedText oDCBasisFx;
 
     /// <summary>
+    /// Runs the base click handling first, then, unless SkipEdit is set, reacts to a click on the
+    /// current or future collateral checkbox.
+    /// </summary>
+    public override __Usual ButtonClick(params __Usual[] args)
+    {
+        __Usual oControlEvent = TabPageEvents.FirstArgument(args);
+        VO.Control oControl = TabPageEvents.SourceControl(oControlEvent);
+
+        base.ButtonClick(oControlEvent);
+        bool skipEdit = SkipEdit;
+        if (!skipEdit && oControl != null)
+        {
+            __Symbol nameSym = (__Symbol)oControl.NameSym;
+            if (nameSym == SymCollateralCBX)
+            {
+                CollateralBoxClicked(oDCCollateralCBX, oDCCollateralMLE, oDCCollateralSLE);
+            }
+            else if (nameSym == SymFutureCBX)
+            {
+                CollateralBoxClicked(oDCFutureCBX, oDCFutureMLE, oDCFutureSLE);
+            }
+            // Any click ends the step that directly follows an entry.
+            oTickedByEntry = null;
+        }
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// When a description or amount loses focus, ticks the checkbox it belongs to if something has
+    /// been entered.
+    /// </summary>
+    public override __Usual EditFocusChange(params __Usual[] args)
+    {
+        __Usual oEditFocusChangeEvent = TabPageEvents.FirstArgument(args);
+        VO.Control oControl = TabPageEvents.SourceControl(oEditFocusChangeEvent);
+
+        base.EditFocusChange(oEditFocusChangeEvent);
+        bool skipEdit = SkipEdit;
+        if (!skipEdit && oControl != null)
+        {
+            if (TabPageEvents.GotFocus(oEditFocusChangeEvent))
+            {
+                // The user went on to another edit, so a later click on the box is a fresh one.
+                oTickedByEntry = null;
+            }
+            else
+            {
+                __Symbol nameSym = (__Symbol)oControl.NameSym;
+                if (nameSym == SymCollateralMLE || nameSym == SymCollateralSLE)
+                {
+                    TickBoxForEntry(oDCCollateralCBX, oDCCollateralMLE, oDCCollateralSLE);
+                }
+                else if (nameSym == SymFutureMLE || nameSym == SymFutureSLE)
+                {
+                    TickBoxForEntry(oDCFutureCBX, oDCFutureMLE, oDCFutureSLE);
+                }
+            }
+        }
+        return __Usual._NIL;
+    }
+
+    /// <summary>
+    /// Applies a click on one collateral checkbox to the description and amount that belong to it.
+    /// </summary>
+    private void CollateralBoxClicked(XCheckBox oBox, XMultiLineEdit oDescription, XNumberSLE oAmount)
+    {
+        if (oBox.Checked == true)
+        {
+            // Focus moves to the description so it can be typed right after ticking the box.
+            oDescription.SetFocus();
+        }
+        else if (object.ReferenceEquals(oBox, oTickedByEntry))
+        {
+            // Leaving the entry had already ticked the box, so this click, meant to tick it, has
+            // cleared it instead. Tick it again and keep what was typed.
+            oBox.Checked = true;
+        }
+        else
+        {
+            oDescription.Buffer = XSharp.Core.Functions.Space(0);
+            oAmount.Buffer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Ticks a clear checkbox when its description or amount holds something, and remembers that
+    /// the tick did not come from a click.
+    /// </summary>
+    private void TickBoxForEntry(XCheckBox oBox, XMultiLineEdit oDescription, XNumberSLE oAmount)
+    {
+        if (oBox.Checked == true)
+        {
+            return;
+        }
+
+        bool noAmount = oAmount.Buffer == 0;
+        bool noDescription = string.IsNullOrWhiteSpace((string)oDescription.Buffer);
+        if (!noAmount || !noDescription)
+        {
+            oBox.Checked = true;
+            oTickedByEntry = oBox;
+        }
+    }
+
+    /// <summary>
     /// Controls exposed the same way as on the bank tab; the fixed texts are not exposed.
     /// </summary>
     public virtual __Usual BasisMLE => oDCBasisMLE;
@@ -141,6 +267,10 @@
     private static readonly __Symbol SymGuar2SLE = new __Symbol("GUAR2SLE");
     private static readonly __Symbol SymGuar3SLE = new __Symbol("GUAR3SLE");
     private static readonly __Symbol SymGuar4SLE = new __Symbol("GUAR4SLE");
+    private static readonly __Symbol SymGAmt1SLE = new __Symbol("GAMT1SLE");
+    private static readonly __Symbol SymGAmt2SLE = new __Symbol("GAMT2SLE");
+    private static readonly __Symbol SymGAmt3SLE = new __Symbol("GAMT3SLE");
+    private static readonly __Symbol SymGAmt4SLE = new __Symbol("GAMT4SLE");
 
     protected VO.FixedText oDCDateFx;
     /// <summary>
@@ -165,7 +295,7 @@
     protected VO.FixedText oDCPercentFx;
     /// <summary>
     /// Four guarantor slots, each a person lookup edit, its description control and a guaranteed
-    /// amount.
+    /// amount. Leaving the person or the amount zeroes the amount when the slot has no person.
     /// </summary>
     protected XPersonSLE oDCGuar1SLE;
     protected XLookupCtrl oDCName1SLE;
@@ -195,15 +325,8 @@
     /// </summary>
     public override __Usual ButtonClick(params __Usual[] args)
     {
-        // The event arrives as the first argument; a missing argument becomes NIL.
-        __Usual oControlEvent = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
-        object eventObject = __Usual.ToObject(oControlEvent);
-        VO.Control oControl = null;
-        if (eventObject != null)
-        {
-            // Late-bound read of the event's Control property.
-            oControl = (VO.Control)__Usual.ToObject(XSharp.RT.Functions.IVarGet(eventObject, "Control"));
-        }
+        __Usual oControlEvent = TabPageEvents.FirstArgument(args);
+        VO.Control oControl = TabPageEvents.SourceControl(oControlEvent);
 
         base.ButtonClick(oControlEvent);
         bool skipEdit = SkipEdit;
@@ -236,17 +359,12 @@
     /// </summary>
     public override __Usual EditFocusChange(params __Usual[] args)
     {
-        __Usual oEditFocusChangeEvent = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
-        object eventObject = __Usual.ToObject(oEditFocusChangeEvent);
-        VO.Control oControl = null;
-        if (eventObject != null)
-        {
-            oControl = (VO.Control)__Usual.ToObject(XSharp.RT.Functions.IVarGet(eventObject, "Control"));
-        }
+        __Usual oEditFocusChangeEvent = TabPageEvents.FirstArgument(args);
+        VO.Control oControl = TabPageEvents.SourceControl(oEditFocusChangeEvent);
 
         base.EditFocusChange(oEditFocusChangeEvent);
         // Read from the event object after the base handler has run.
-        bool gotFocus = XSharp.RT.Functions.IVarGet(eventObject, "GotFocus");
+        bool gotFocus = TabPageEvents.GotFocus(oEditFocusChangeEvent);
         if (!gotFocus)
         {
             __Symbol nameSym = (__Symbol)oControl.NameSym;
@@ -256,35 +374,9 @@
                 // of "1000.00" and a payment of 250 the balance becomes 750.
                 oDCBalanceSLE.Buffer = XSharp.RT.Functions.Val((string)oDCFxAmount.Buffer) - oDCPaymentSLE.Buffer;
             }
-            else if (nameSym == SymGuar1SLE)
-            {
-                // An empty guarantor, held as zero, zeroes that slot's amount so no amount is left
-                // without a guarantor; a nonzero guarantor leaves the amount as typed.
-                if (oDCGuar1SLE.Buffer == 0)
-                {
-                    oDCGAmt1SLE.Buffer = 0;
-                }
-            }
-            else if (nameSym == SymGuar2SLE)
-            {
-                if (oDCGuar2SLE.Buffer == 0)
-                {
-                    oDCGAmt2SLE.Buffer = 0;
-                }
-            }
-            else if (nameSym == SymGuar3SLE)
-            {
-                if (oDCGuar3SLE.Buffer == 0)
-                {
-                    oDCGAmt3SLE.Buffer = 0;
-                }
-            }
-            else if (nameSym == SymGuar4SLE)
-            {
-                if (oDCGuar4SLE.Buffer == 0)
-                {
-                    oDCGAmt4SLE.Buffer = 0;
-                }
+            else
+            {
+                CheckGuarantorSlot(nameSym);
             }
         }
         return __Usual._NIL;
@@ -312,6 +404,42 @@
         }
         // Unlike the bank tab's PostInit, this one returns true rather than NIL.
         return true;
+    }
+
+    /// <summary>
+    /// Finds the guarantor slot that the named control belongs to, as person or as amount, and
+    /// checks that slot. Any other control is ignored.
+    /// </summary>
+    private void CheckGuarantorSlot(__Symbol nameSym)
+    {
+        if (nameSym == SymGuar1SLE || nameSym == SymGAmt1SLE)
+        {
+            ZeroAmountWithoutGuarantor(oDCGuar1SLE, oDCGAmt1SLE);
+        }
+        else if (nameSym == SymGuar2SLE || nameSym == SymGAmt2SLE)
+        {
+            ZeroAmountWithoutGuarantor(oDCGuar2SLE, oDCGAmt2SLE);
+        }
+        else if (nameSym == SymGuar3SLE || nameSym == SymGAmt3SLE)
+        {
+            ZeroAmountWithoutGuarantor(oDCGuar3SLE, oDCGAmt3SLE);
+        }
+        else if (nameSym == SymGuar4SLE || nameSym == SymGAmt4SLE)
+        {
+            ZeroAmountWithoutGuarantor(oDCGuar4SLE, oDCGAmt4SLE);
+        }
+    }
+
+    /// <summary>
+    /// An empty guarantor, held as zero, zeroes the slot's amount so no amount is left without a
+    /// guarantor; a nonzero guarantor leaves the amount as typed.
+    /// </summary>
+    private static void ZeroAmountWithoutGuarantor(XPersonSLE oGuarantor, XNumberSLE oAmount)
+    {
+        if (oGuarantor.Buffer == 0)
+        {
+            oAmount.Buffer = 0;
+        }
     }
 
     /// <summary>
@@ -341,3 +469,39 @@
     public virtual __Usual PersonalCBX => oDCPersonalCBX;
     public virtual __Usual SecuredCBX => oDCSecuredCBX;
 }
+
+/// <summary>
+/// Late-bound reads of the event objects passed to the tab pages' handlers.
+/// </summary>
+internal static class TabPageEvents
+{
+    /// <summary>
+    /// The event arrives as the first argument; a missing argument becomes NIL.
+    /// </summary>
+    internal static __Usual FirstArgument(__Usual[] args)
+    {
+        return (args == null || args.Length < 1) ? __Usual._NIL : args[0];
+    }
+
+    /// <summary>
+    /// Returns the event's Control property, or null when there is no event object.
+    /// </summary>
+    internal static VO.Control SourceControl(__Usual oEvent)
+    {
+        object eventObject = __Usual.ToObject(oEvent);
+        if (eventObject == null)
+        {
+            return null;
+        }
+        return (VO.Control)__Usual.ToObject(XSharp.RT.Functions.IVarGet(eventObject, "Control"));
+    }
+
+    /// <summary>
+    /// Returns the GotFocus property of a focus change event: true on gaining focus, false on
+    /// losing it.
+    /// </summary>
+    internal static bool GotFocus(__Usual oEvent)
+    {
+        return XSharp.RT.Functions.IVarGet(__Usual.ToObject(oEvent), "GotFocus");
+    }
+}
